Two calls on a switch stream filter rule damage the model when their argument is unsuitable. Setting DataLinkLayerRule, Ieee1722TpRule or IpTpRule by name with an object of another type wipes the rule already there and still reports success, although the documentation promises false. Deleting an object that is not a child throws, but by then that object has lost its own children and is flagged deleted. Unsuitable arguments should be refused with nothing changed: false from the setter, the same exception from the deletion. Passing null must keep clearing.

Both problems have the same shape: the code acts first and judges the argument afterwards, or never. A caller who passes something unsuitable ends up with a changed model, and in one of the two cases does not even learn that anything went wrong. I treat them as one job, because the rule I want is the same for both: an argument that is refused leaves every object as it was.

In SetPropertyValue, each of the three branches assigns the result of an as cast and returns true. The cast gives null for any object that is not of the expected interface, so a wrong object is indistinguishable from a deliberate null. The documentation above the method says true means the property exists and the value is of appropriate type, and otherwise false. The code keeps only the first half of that promise, and the comment in the DataLinkLayerRule branch openly describes the gap.

Take a filter rule that holds an IP-TP rule, and a call SetPropertyValue("IpTpRule", "abc"). Today the string is cast to IStreamFilterRuleIpTp, which gives null, the property becomes null and the method returns true. The held rule is gone from its slot and the caller believes that "abc" was stored. With the new check the string is neither null nor an IStreamFilterRuleIpTp, so the method returns false before the assignment and the held rule stays.

A likelier slip than a string is a mix-up between the rules themselves, such as handing an IEEE-1722-TP rule to the name DataLinkLayerRule. The names are close and the generic setter takes a plain object, so the compiler cannot help. The outcome is the same: today the data-link-layer slot is emptied with a true result, afterwards it is refused with false. An object that happened to implement both interfaces would still be accepted, since the test asks only for the interface the slot needs.

Null has to stay a legal value. All three rules are optional, and assigning null by name is the natural generic way to drop one, so the check reads value != null before it looks at the type. A null therefore passes, the assignment clears the slot and the method returns true, just as it does now. I say so in the returns text, because "appropriate type" alone leaves the reader guessing about null.

I considered throwing for a wrong type, but the method already has a way to say no, and its documentation names exactly this case for it. An exception would surprise callers that test the result. Once the check has passed, a direct cast is honest where the as cast was misleading: it can no longer fail, and it no longer suggests that a silent null is expected. The price is that false now covers two situations, an unknown name and an unsuitable value, which is what the documentation has said all along. The comment before the final return only speaks of the unknown name, so I reword it to mention the other source of false.

The header comment says the generic setter defers to the base class before these three names are handled. Names the base class knows are therefore probably settled before any of these branches is reached, and whatever it does with an unsuitable value is its own affair. I confine myself to the three names that belong to this class.

DeleteChild has the more harmful variant. For any non-null argument it first calls DeleteChild(null) on the target and sets IsDeleted to true, and only then looks for the slot that holds it. The comment there even states this order. If no slot matches, the last branch falls into its else and throws ArgumentOutOfRangeException. The exception is right, but it comes after the target has been emptied.

Suppose filter rule A holds IP-TP rule X and filter rule B holds IP-TP rule Y, and someone calls A.DeleteChild(Y). Today Y loses its children, Y.IsDeleted becomes true, and then A throws. B still has Y in its slot, but Y is now an empty object marked as deleted, which other code probably skips. With the new order A finds that it does not hold Y and throws at once: Y keeps its children and its flag, B is unaffected, and A is unchanged as well.

A rule that has been replaced is another realistic way to get there. If code keeps a reference to an old IP-TP rule, assigns a new one to the slot and later asks the filter rule to delete the old one, the old object is no longer a child. It may already be in use elsewhere, and emptying it while reporting an error is the worst mix of both outcomes. The membership test looks at what the slots hold now, so this case is refused cleanly too.

The repair is to ask the membership question first. I put it into a small private method that tests the two collections with Contains and the single slots by comparison, in the same form the deletion uses. The alternative is to move the emptying and flagging into each branch, after its match. That would repeat two statements in every branch and still has to avoid them for the null argument. Another would be to trust the target's ParentElement, but that link can be stale after a replacement, whereas the slots are what the deletion really acts on. The cost of my choice is a second list of slots, which has to be kept in step with DeleteChild, so its comment says so.

With the test up front, the else at the end of DeleteChild can never be taken for an object that passed it, so I take it out and let the exception live in one place. Its type and its text stay exactly as they are, so a handler that catches it, or even reads the message, sees no difference. The last branch keeps its condition and still clears IpTpRule for a null argument. The order for a genuine child also stays: its own children are cleared, it is flagged, and then it is detached.

The null argument must not go through the membership test. Null means delete every child, and the method relies on that itself when it calls DeleteChild(null) on the target. Both the test and the throw therefore sit inside the existing block for a non-null object. Nothing changes for construction either: the factory builds these objects with new SwitchStreamFilterRule(shortName), and that keeps working as before.

Tests should pin down both halves. For each of the three names: a matching rule is stored with a true result, null clears it with a true result, and an object of another type gives false while the same instance remains in the slot. For the deletion: a foreign IP-TP rule with children of its own leads to ArgumentOutOfRangeException, after which its IsDeleted is still false, its children are present and both filter rules still hold what they held. A genuine child in each slot should still be detached and flagged, so that a slot forgotten in the membership test shows up at once.

@@ -4,7 +4,9 @@
  * object when assigned, and the generic property getter and setter defer to the base class before
  * handling these three names. The visitor, the child deletion and the XML writer and reader handle
  * the inherited parts first, then the three rules in one fixed order. The reader relies on the
- * same order the writer produces.
+ * same order the writer produces. Unsuitable arguments are refused before anything is changed: the
+ * generic setter returns false for a rule value of another type, and the child deletion throws for
+ * an object that is not a child.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -379,7 +381,8 @@
         /// </param>
         /// <returns>
         ///     true, if the property in question exists and the value is of appropriate type; 
-        ///     otherwise, false.
+        ///     otherwise, false. For the three filter rules null is an appropriate value and
+        ///     clears the rule, while a refused value leaves the current rule in place.
         /// </returns>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -390,23 +393,36 @@
             }
             if (propertyName == "DataLinkLayerRule")
             {
-                // The as cast turns a value of another type into null, which clears the rule. The
-                // method still reports true for a known name. The three branches below share this
-                // behavior.
-                this.DataLinkLayerRule = value as IStreamFilterRuleDataLinkLayer;
+                // Null clears the rule. Any other value has to be a rule of the matching type;
+                // otherwise it is refused and the current rule stays in its slot. The branches for
+                // the other two rules share this behavior.
+                if (value != null && !(value is IStreamFilterRuleDataLinkLayer))
+                {
+                    return false;
+                }
+                this.DataLinkLayerRule = (IStreamFilterRuleDataLinkLayer)value;
                 return true;
             }
             if (propertyName == "Ieee1722TpRule")
             {
-                this.Ieee1722TpRule = value as IStreamFilterIeee1722Tp;
+                if (value != null && !(value is IStreamFilterIeee1722Tp))
+                {
+                    return false;
+                }
+                this.Ieee1722TpRule = (IStreamFilterIeee1722Tp)value;
                 return true;
             }
             if (propertyName == "IpTpRule")
             {
-                this.IpTpRule = value as IStreamFilterRuleIpTp;
+                if (value != null && !(value is IStreamFilterRuleIpTp))
+                {
+                    return false;
+                }
+                this.IpTpRule = (IStreamFilterRuleIpTp)value;
                 return true;
             }
-            // false means the name is unknown to both this class and its base.
+            // Reaching this point means the name is unknown to both this class and its base. The
+            // checks above return false as well, for a known name with an unsuitable value.
             return false;
         }
 
@@ -417,14 +433,23 @@
         /// <summary>
         ///     Deletes the specified child object.
         /// </summary>
-        /// <param name="objectToBeDeleted">The object to be deleted.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">The object to be deleted is not a child of this object.</exception>
+        /// <param name="objectToBeDeleted">The object to be deleted, or null to delete every child.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The object to be deleted is not a child of this object. Neither this object nor the
+        ///     given one is changed in that case.
+        /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // Before detaching it, the target's own children are cleared by passing null and the
-            // target is flagged deleted. This happens before the search for which slot holds it.
             if (objectToBeDeleted != null)
             {
+                // Membership is settled first, because the steps below already alter the target.
+                // An object held by another parent must not be emptied or flagged from here.
+                if (!this.HoldsAsChild(objectToBeDeleted))
+                {
+                    throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
+                // Before detaching it, the target's own children are cleared by passing null and
+                // the target is flagged deleted.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
@@ -472,16 +497,38 @@
                 this.Ieee1722TpRule = null;
                 if (objectToBeDeleted != null) return;
             }
-            // The last slot decides the outcome. A non-null object that matched none of the slots
-            // reaches the else branch and throws. A null argument clears this slot as well.
+            // The last slot needs no return. A null argument clears this slot as well, and an
+            // object that is in none of the slots was already refused at the top.
             if (objectToBeDeleted == null || this.IpTpRule == objectToBeDeleted)
             {
                 this.IpTpRule = null;
             }
-            else
-            {
-                throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-            }
+        }
+
+        /// <summary>
+        ///     Checks whether the given object is currently held as a direct child of this object.
+        /// </summary>
+        /// <param name="candidate">
+        ///     The object to look for; must not be null.
+        /// </param>
+        /// <returns>
+        ///     true, if one of the child collections or child slots holds the object;
+        ///     otherwise, false.
+        /// </returns>
+        private bool HoldsAsChild(IAutosarObjectBase candidate)
+        {
+            // The slots themselves are asked, not the ParentElement of the candidate: a rule that
+            // was replaced can still name this object as its parent. The list has to cover the
+            // same slots as DeleteChild.
+            return this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || this.LongName == candidate
+                || this.Desc == candidate
+                || this.AdminData == candidate
+                || this.Introduction == candidate
+                || this.Annotations.Contains(candidate as IAnnotation)
+                || this.DataLinkLayerRule == candidate
+                || this.Ieee1722TpRule == candidate
+                || this.IpTpRule == candidate;
         }
 
         /// <summary>
